The side menu cannot be told which entry is current. When a page is opened some other way, for example from the home screen or a deep link, the menu keeps highlighting whatever was tapped last. `SelectItem(string title)` looks like the intended hook for this, but it is empty and does nothing.

Outside code should be able to name an entry by its module title, or "RateApp" / "Terms", and have the menu select and highlight it. By default this should not open the page. As an option, the entry should open exactly as if it had been tapped. The caller should also learn whether any entry matched.

The view model keeps the current entry in `MenuSelected`. Its setter ignores null and ignores the entry that is already selected. For any other value it stores the entry and, unless `_loading` is true, calls `SelectItemCommandExecute`, which opens the page and closes the flyout. The constructor, `TermsClickExecute` and `ProfileExecute` all wrap the assignment in `_loading = true` / `_loading = false` to change the selection without navigating. `SelectItem(string title)` is public but has an empty body, so anything that calls it today gets nothing. That is the gap.

Two things make up "the current entry". One is `MenuSelected`. The other is the per-entry `IsSelected` flag, which `DeselectItems` clears and which the menu view probably binds for the highlight. Setting only `MenuSelected` would leave the old highlight on screen. So the new method updates both. It sets `IsSelected` to true on the matched entry and false on every other entry in `MenuList`, and does the same for `MenuTerms` when that exists.

Looking an entry up by title needs one rule that covers all three kinds of entry. Module entries carry an `AppModule`, and the white-label settings already refer to modules by `module.Title`, so that is the natural key. The entry's `pageTitle` would be a bad key for modules, because it is the translated title and depends on the language. RateApp and Terms have no module, but their `pageTitle` is the fixed string "RateApp" or "Terms". I put this rule on `MenuItem` as a `Matches(string title)` method: it compares the module title when there is a module and `pageTitle` otherwise, using an ordinal comparison.

A blank `MenuItem`, like the one the constructor or `ProfileExecute` selects, has no module and a null `pageTitle`. It therefore never matches. A null or empty title never matches anything either. The lookup searches `MenuList` first and then `MenuTerms`, so a module that happened to be titled "Terms" would win over the Terms entry. I accept that; no such module seems likely.

The option to navigate is a `bool navigate = false` parameter. The default keeps the call cheap and free of side effects, which is the common case of "sync the highlight after navigating elsewhere". With `navigate` true, the method simply assigns `MenuSelected` without `_loading`. That sends it through the same setter and the same `SelectItemCommandExecute` a tap uses, so the login gate, the RateApp store review, the Homepage track-and-trace redirect, the SYNEVEL explanation and the `enterIncidentID` secondary page all behave as they do today. I do not call `SelectItemCommandExecute` directly, which would skip the setter. That would duplicate the setter's bookkeeping and could open a page while `MenuSelected` still points at an older entry.

Terms is the exception. It never goes through `SelectItemCommandExecute`; `TermsClickExecute` opens it directly, and `SelectItemCommandExecute` would fail on an entry with a null `Module`. So when the matched entry is `MenuTerms` and `navigate` is true, I call `TermsClickExecute`. That command always opens the page, even if Terms is already selected. For module and RateApp entries, the setter's "already selected" check still applies: asking to open the current entry again opens nothing. I state both behaviours in the doc comment instead of hiding the difference.

The return type changes from `void` to `bool` so the caller knows whether anything matched. When nothing matches, the method returns false before touching any flag or the selection. Existing statement calls such as `menu.SelectItem("x");` still compile, and so does the added optional parameter. The other uses I know of only read `MenuList` or assign `MenuSelected` directly, and neither changes: the `AppFixture` helper that picks an entry by `Module?.Title` and the menu page that assigns `MenuSelected` still get exactly what they get now.

Here is one case under both versions. With a SYNEVEL entry in the menu, `SelectItem("SYNEVEL")` today does nothing at all. Afterwards it marks that entry's `IsSelected` true and every other flag false, and sets `MenuSelected` to it under `_loading`, so no page opens and the call returns true.

A second case: `SelectItem("Homepage", true)` today is again a no-op. Afterwards, if Homepage is not the current selection, the setter runs `SelectItemCommandExecute`. That opens the track-and-trace tabbed page when `IsTTActive` is true and the Homepage start page otherwise. If Homepage is the entry the constructor preselected, which is probably the case when it sorts first, the setter ignores it and nothing opens, though the highlight is still applied. `SelectItem("unknown")` returns false and leaves everything as it was.

A few edges need care. `MenuList` is never null after construction, since `SetMenuList` falls back to an empty list, so the loop is safe. `MenuTerms` can still be null on non-Touring apps until the main-thread callback runs, so every use of it is null-checked. Before that point, "Terms" simply does not match and the call returns false.

Two comments need updating. The header comment lists the places that set `_loading`, so it now also names `SelectItem`. The `MenuItem` doc comment gains a line about how an entry is identified.

Tests should cover these points:
- each kind of entry is found by the right key: module title, "RateApp", and "Terms" once built;
- a translated `pageTitle` does not match a module entry;
- null, empty and unknown titles return false and leave `MenuSelected` and all flags untouched;
- the default call never triggers navigation;
- `navigate` true on a different entry navigates once, and on the current entry does not.

@@ -4,7 +4,8 @@
  * preselects the first entry without navigating. Later assignments to MenuSelected run
  * SelectItemCommandExecute, which picks the page to open and closes the master-detail flyout. The
  * _loading flag is the state they share: code that must change the selection without navigating
- * sets it around the assignment, as the constructor, TermsClickExecute and ProfileExecute do.
+ * sets it around the assignment, as the constructor, TermsClickExecute and ProfileExecute do, and
+ * as SelectItem does unless it is asked to navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -401,8 +402,57 @@
             }
         }
 
-        public void SelectItem(string title)
-        {
+        /// <summary>
+        /// Selects the entry named by title and updates the IsSelected flags, so the menu can
+        /// follow pages opened outside it. A module entry is named by its module title, RateApp
+        /// and Terms by their pageTitle ("RateApp", "Terms"). By default only the selection
+        /// changes. With navigate, the entry opens as if tapped; a module or RateApp entry that is
+        /// already selected is not opened again, while Terms always opens, as its own command does.
+        /// Returns false, changing nothing, when no entry matches.
+        /// </summary>
+        public bool SelectItem(string title, bool navigate = false)
+        {
+            var item = FindMenuItem(title);
+            if (item == null)
+                return false;
+
+            foreach (var menuItem in MenuList)
+            {
+                menuItem.IsSelected = menuItem == item;
+            }
+            if (MenuTerms != null)
+                MenuTerms.IsSelected = MenuTerms == item;
+
+            if (navigate && item == MenuTerms)
+            {
+                TermsClickExecute();
+            }
+            else if (navigate)
+            {
+                MenuSelected = item;
+            }
+            else
+            {
+                _loading = true;
+                MenuSelected = item;
+                _loading = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in MenuList first, then at MenuTerms, which may not be built yet.
+        /// </summary>
+        private MenuItem FindMenuItem(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return null;
+
+            var item = MenuList.FirstOrDefault(o => o.Matches(title));
+            if (item == null && MenuTerms != null && MenuTerms.Matches(title))
+                item = MenuTerms;
+
+            return item;
         }
 
         #endregion
@@ -496,7 +546,8 @@
         /// <summary>
         /// Bindable menu entry. Only ParentViewModel, IsSelected and NeedToBeLoggedIn go through
         /// SetField; the remaining auto-properties are meant to be filled once when the entry is
-        /// created. Module is null for RateApp, Terms and blank entries.
+        /// created. Module is null for RateApp, Terms and blank entries. An entry is identified by
+        /// its module title, or by pageTitle when it has no module; blank entries match nothing.
         /// </summary>
         public class MenuItem : NotifyPropertyChangedViewModel, IParentViewModel
         {
@@ -540,6 +591,19 @@
                 set { SetField(ref _needToBeLoggedIn, value); }
             }
 
+            /// <summary>
+            /// True when title names this entry, compared ordinally with the module title, or with
+            /// pageTitle for entries without a module. Null or empty titles never match.
+            /// </summary>
+            public bool Matches(string title)
+            {
+                if (String.IsNullOrEmpty(title))
+                    return false;
+
+                var key = Module != null ? Module.Title : pageTitle;
+                return String.Equals(key, title, StringComparison.Ordinal);
+            }
+
             #endregion
         }
     }
